At episode start the car and Target1 are placed independently, so the target can land within the 3-unit goal radius and the episode ends on its first decision with a free +5. Start positions should keep a configurable minimum distance, so these degenerate episodes stop skewing training.

OnEpisodeBegin draws the car position uniformly in ±11 on x and z, then draws Target1 in ±13 at height 0.5. The two draws do not depend on each other, and the existing comment says so: the car can start within 3 units of the target. OnActionReceived checks disToTarget < 3 before anything else, so such an episode pays +5 and calls EndEpisode without the policy doing anything. For example, with the car at (0,0,0) and the target drawn at (1,0.5,1), the distance is sqrt(1+0.25+1) = 1.5, and the first decision ends the episode with +5. Under the new lines that target is rejected and redrawn until the distance is at least minStartDistance.

I keep the car's placement as it is and redraw only the target, because the car's spawn range is what the agent learns to cope with. A plain rejection loop is simpler than deriving a ring-shaped sampling region, and the redraw uses the same ±13 and 0.5 ranges, so accepted targets still follow the current distribution outside the excluded ball. The distance uses Vector3.Distance on the localPositions, the same measure as the goal check, so a default of 3.0 means no episode starts already solved. Setting it to 0 brings back today's behaviour.

The loop needs a cap. If someone sets minStartDistance larger than any reachable separation, or close to it, an unbounded loop would hang the reset. maxStartSamples bounds the number of draws, and when it runs out the last draw is kept. Both values are public fields, like Target1 and Target2, so they can be set per scene in the inspector. Scenes that already exist probably pick up the initializer defaults. The comment about drawing the two ranges independently becomes false and has to be replaced.

A test should pin down two things. After OnEpisodeBegin, with the default setting, the distance between the car and Target1 is never below 3 across many resets. With minStartDistance set to an impossible value such as 1000, the reset still returns and the target stays within ±13.

@@ -17,6 +17,11 @@
     protected bool dyobs = false;
     public Transform Target1;
     public Transform Target2;
+    // Minimum distance between the car and Target1 when an episode starts. The default matches
+    // the 3-unit goal radius so no episode begins already solved; 0 disables the check.
+    public float minStartDistance = 3.0f;
+    // Upper bound on target draws, so an unreachable minimum cannot hang the episode reset.
+    public int maxStartSamples = 100;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,10 +34,14 @@
         
         rBody1.angularVelocity = Vector3.zero;
         rBody1.velocity = Vector3.zero;
-        // The two ranges are drawn independently, so the car can start within 3 units of the
-        // target and finish on its first decision.
+        // The car is placed first; Target1 is then redrawn until it lies at least minStartDistance
+        // away, giving up after maxStartSamples draws and keeping the last one.
         transform.localPosition = new Vector3(Random.Range(-11.0f,11.0f),0,Random.Range(-11.0f,11.0f));
-        Target1.localPosition = new Vector3(Random.Range(-13.0f, 13.0f), 0.5f, Random.Range(-13.0f, 13.0f));
+        Vector3 targetPos = new Vector3(Random.Range(-13.0f, 13.0f), 0.5f, Random.Range(-13.0f, 13.0f));
+        for(int i = 1; i < maxStartSamples && Vector3.Distance(transform.localPosition,targetPos) < minStartDistance; i++){
+            targetPos = new Vector3(Random.Range(-13.0f, 13.0f), 0.5f, Random.Range(-13.0f, 13.0f));
+        }
+        Target1.localPosition = targetPos;
     }
 
 
